Code that holds a level name, such as the one currently loaded, has no way to find the same level at another difficulty or the level that comes next. The names are only separate constants, so each caller has to cut strings apart or keep its own table, and ids like 5a make the order easy to get wrong. Level names should support moving between base, Medium and Hard, and going to the following level at the same difficulty. There should be no result after the last level, and an unknown name should be refused clearly. Existing constants keep their values.

The class today is purely a set of public string constants. The header comment states the pattern behind them: LevelConfig_, a level id, an underscore, a location word, then an optional _Medium or _Hard. The pattern is documented but no code applies it. A caller that has a name as a runtime value cannot get from it to any related name without repeating that knowledge.

Two questions seem natural for a level selector or an end-of-level screen: what this level is called on another difficulty, and what comes after it. Neither has an answer here. Callers load levels with Application.LoadLevel and a base constant such as LevelNames.level6, which works because the level is fixed in the source. Once the level is only known at runtime, a constant is no help.

The difficulty half follows from the naming rule. LevelConfig_2_Larynx becomes LevelConfig_2_Larynx_Hard, so replacing the ending is enough, provided the current ending is recognised first. I put the two endings in private constants, mediumSuffix and hardSuffix, and let SuffixOf report which of them a name carries, or an empty string for a base name. ToBase, ToMedium and ToHard all accept a name of any difficulty, so a caller need not know which one it holds.

The order half cannot be derived from the text. The comment on 5a and 5b says they sit between 5 and 6, so adding one to a number would skip both of them. Sorting the strings would also fail, because LevelConfig_15_Brain sorts before LevelConfig_2_Larynx. I therefore write the order out once in baseNames, using the constants themselves so that no value is typed twice. I take the ascending order of the ids, with the lettered levels in their place, as the playing order; that is an inference from the comment and is worth confirming with whoever owns the level progression.

Another route would be a table with three columns, one per difficulty. It would avoid touching suffixes, but it would list 51 entries and leave room for a Medium name in the Hard column. Since the values already follow the pattern, one list of seventeen base names plus the two endings carries the same information. Reflection over the fields would avoid the list altogether, but it would make the playing order depend on how members are declared and enumerated, which is too fragile.

Take LevelConfig_2_Larynx as an example. At present nothing in the class accepts that string, and the Hard name is reachable only by writing level2_Hard in the source. With the new methods, ToHard gives LevelConfig_2_Larynx_Hard, and handing that result to ToMedium gives LevelConfig_2_Larynx_Medium rather than a name with two endings. ToBase brings either of them back to LevelConfig_2_Larynx.

For the order, Next on LevelConfig_5a_Leg_Medium gives the Medium name of level5b, because the ending is taken from the input and put on the following base name. Next on the base name of level5b gives LevelConfig_6_SmallIntestine. Next on LevelConfig_15_Brain, or on its Medium or Hard form, gives null, since that level is the last entry. Null seems the right answer there: finishing the last level is ordinary play and not a mistake, and the caller has to decide what to show.

An unknown name is different, because it means a typo or a value from somewhere else. IndexOf throws an ArgumentException that quotes the name, so the failure appears where the bad value enters and not later when a scene fails to load. The match is on the whole base name, which means an empty string, a different letter case, or a name ending in _Medium_Hard is refused as well. A null argument fails with a NullReferenceException on the first string call; I leave that alone, as it is a plain programming error.

The constants stay const and keep their values, so code that reads them compiles and behaves as before. The rebuild warning in the header still applies, and it now has one more consequence: an assembly built against an old value would pass a name that the lookups reject. The header says that the members are const, which stops being true of every member once methods and an array exist, so I narrow that wording to the level names.

The other comments deserve a small update for the same reason. The suffix rule and the absence of underscores in location words used to describe style, and now code leans on the first of them. The note on 5a and 5b should point to the list that fixes their position. Anyone adding a level has to enter it in baseNames too, and the comment on the array says so. The array is private, so no caller can reorder it.

Tests should pin each conversion from all three starting difficulties, ideally for every level and against the constants, since that would also catch a name that drifts from the pattern. For the order, the steps from 5 through 5a and 5b to 6 matter most, along with the kept difficulty and the null after level 15. One unknown name should be shown to raise the ArgumentException.

@@ -1,14 +1,20 @@
 /*
  * Holds string constants naming level configurations: seventeen levels, each with a base, a Medium
  * and a Hard name. Every value follows one pattern: LevelConfig_, then the level id, an underscore
- * and a location word, then an optional _Medium or _Hard suffix. Because the members are const,
+ * and a location word, then an optional _Medium or _Hard suffix. The lookups at the end of the
+ * class rely on that pattern. Because the level names are const,
  * their values compile into the code that uses them. Changing one therefore requires rebuilding
  * every assembly that reads it.
  */
+using System;
+
 namespace Levels
 {
 	public static class LevelNames
 	{
+		private const string mediumSuffix = "_Medium";
+		private const string hardSuffix = "_Hard";
+		
 		/// <summary>
 		/// Field names use lowercase levelN while values use LevelConfig_N, so the two naming
 		/// styles differ.
@@ -19,7 +25,7 @@
 		
 		/// <summary>
 		/// Each difficulty name is the base name plus a suffix: LevelConfig_2_Larynx becomes
-		/// LevelConfig_2_Larynx_Hard.
+		/// LevelConfig_2_Larynx_Hard. ToBase, ToMedium and ToHard depend on this for every level.
 		/// </summary>
 		public const string level2 = "LevelConfig_2_Larynx";
 		public const string level2_Medium = "LevelConfig_2_Larynx_Medium";
@@ -39,7 +45,7 @@
 		
 		/// <summary>
 		/// Levels 5a and 5b sit between 5 and 6 and keep the letter in both the field name and the
-		/// value, as in LevelConfig_5a_Leg.
+		/// value, as in LevelConfig_5a_Leg. The baseNames list fixes their place in the order.
 		/// </summary>
 		public const string level5a = "LevelConfig_5a_Leg";
 		public const string level5a_Medium = "LevelConfig_5a_Leg_Medium";
@@ -51,7 +57,7 @@
 		
 		/// <summary>
 		/// From level 6 on, some location words are CamelCase compounds such as SmallIntestine,
-		/// written without spaces or underscores.
+		/// written without spaces or underscores, so only a difficulty suffix can follow them.
 		/// </summary>
 		public const string level6 = "LevelConfig_6_SmallIntestine";
 		public const string level6_Medium = "LevelConfig_6_SmallIntestine_Medium";
@@ -95,5 +101,63 @@
 		public const string level15 = "LevelConfig_15_Brain";
 		public const string level15_Medium = "LevelConfig_15_Brain_Medium";
 		public const string level15_Hard = "LevelConfig_15_Brain_Hard";
+		
+		/// <summary>
+		/// Base names in playing order. Ids such as 5a cannot be counted up, so the order is
+		/// written out here. A new level must be entered in this list too.
+		/// </summary>
+		private static readonly string[] baseNames =
+		{
+			level1, level2, level3, level4, level5, level5a, level5b, level6, level7,
+			level8, level9, level10, level11, level12, level13, level14, level15
+		};
+		
+		/// <summary>
+		/// ToBase, ToMedium and ToHard accept a level name of any difficulty. An unknown name
+		/// causes an ArgumentException.
+		/// </summary>
+		public static string ToBase(string levelName)
+		{
+			return baseNames[IndexOf(levelName)];
+		}
+		
+		public static string ToMedium(string levelName)
+		{
+			return ToBase(levelName) + mediumSuffix;
+		}
+		
+		public static string ToHard(string levelName)
+		{
+			return ToBase(levelName) + hardSuffix;
+		}
+		
+		/// <summary>
+		/// The following level at the same difficulty, or null after the last level.
+		/// </summary>
+		public static string Next(string levelName)
+		{
+			int next = IndexOf(levelName) + 1;
+			return next < baseNames.Length ? baseNames[next] + SuffixOf(levelName) : null;
+		}
+		
+		private static int IndexOf(string levelName)
+		{
+			int baseLength = levelName.Length - SuffixOf(levelName).Length;
+			int index = Array.IndexOf(baseNames, levelName.Substring(0, baseLength));
+			if (index < 0)
+			{
+				throw new ArgumentException("Unknown level name: " + levelName, "levelName");
+			}
+			return index;
+		}
+		
+		private static string SuffixOf(string levelName)
+		{
+			if (levelName.EndsWith(mediumSuffix, StringComparison.Ordinal))
+			{
+				return mediumSuffix;
+			}
+			return levelName.EndsWith(hardSuffix, StringComparison.Ordinal) ? hardSuffix : "";
+		}
 	}
 }
